Debug messages are controlled by one shared flag, but each weapon sets it from its own state. The last weapon toggled decides for all of them. If two weapons are in debug mode and the player turns one off, debug messages stop even though the other weapon still shows "Set Debug Mode Off" and still acts as if debug mode is on.

The shared flag should stay on while any weapon toggled through this action is still in debug mode. It should go off only when the last of those weapons leaves debug mode. Then the menu state and the messages agree.

Today `Run` flips `Target.isInDebugMode` and then assigns `ExceptionHandler.IsDebugMessageActive = Target.isInDebugMode`. That assignment is made through the type name, so the value is global, while `isInDebugMode` belongs to each weapon. The comment above the assignment already admits the result: the last weapon toggled decides for every weapon. Debug mode is per weapon from the player's point of view. The menu label, the CommitSuicide shortcut and the SetWeaponType unlock all read the weapon's own flag. So silencing messages for weapon B because weapon A was switched off is a real inconsistency. Every weapon gets this action, both in the world and from inventory, so having several weapons in debug mode at once is ordinary.

Take weapon A on, then weapon B on, then A off. Under the present lines the third step leaves `IsDebugMessageActive` false, yet B's `isInDebugMode` is still true and its menu still reads "Set Debug Mode Off". Under the new lines the third step leaves only B tracked, so the flag stays true. Turning B off afterwards empties the tracking and the flag becomes false. A single weapon toggled on and then off behaves exactly as before: true, then false.

The fix is to make the shared flag an aggregate: "at least one weapon is in debug mode". I keep a static `List<AbstractScopeWeapon>` on the interaction class. Turning a weapon on adds it, guarded by `Contains` so a weapon is never listed twice. Turning it off removes it. Then the flag is set to whether the list is non-empty. I use a `List` rather than a set because `List<T>` and `RemoveAll` live in the core generic collections the game runtime certainly has. The list will hold only a handful of weapons, so the linear `Contains` does not matter. Identity is reference equality unless the weapon class overrides `Equals`, and it probably does not. Either way a weapon matches itself.

I considered a static counter instead. It is smaller, but it drifts as soon as any weapon's `isInDebugMode` is changed somewhere other than this action, and a drifted counter can never recover. With a list I can prune entries whose `isInDebugMode` is already false before deciding, using `RemoveAll(weapon => !weapon.isInDebugMode)`. That keeps the flag honest even if something else clears a weapon's debug state. I also considered scanning every weapon in the world each time. That would need lookups this file does not use today, and tracking only the weapons this action touches is enough, because this action is the only place that writes the shared flag here.

There are edge cases. A weapon that is destroyed while in debug mode keeps its `isInDebugMode` true and stays in the list. The flag then stays on until the game session ends. That errs toward showing debug messages, which is the safer side for a debug feature. A weapon that comes back from a save already in debug mode is not in the list until it is toggled. The static list starts empty each session, and the flag probably does too, so at worst that weapon's messages stay quiet until it is toggled. This is no worse than today.

Two comments must change. One is the inline comment in `Run` that describes the last-toggled behaviour. The other is the file header, which says the new state is copied into `ExceptionHandler.IsDebugMessageActive`. After the change that is no longer true, so both need rewording to say the flag stays on while any toggled weapon is in debug mode. The notification when a weapon is switched on is unchanged, and so are `Test`, the interaction name and `Singleton`, which callers register. The only new import is `System.Collections.Generic`.

A test should toggle two weapons on, toggle one off, and assert the flag is still true. It should then toggle the second off and assert false. It should also toggle one weapon on twice across an off in between and confirm the list never double-counts: on, off, on, off ends false. Finally it should clear a tracked weapon's `isInDebugMode` directly, toggle another weapon off, and check that the stale entry is pruned so the flag ends false.

@@ -1,10 +1,12 @@
 /*
  * Toggles a weapon's debug mode from an immediate menu action that needs the hold-weapon posture.
- * The action is offered only when the weapon's settings allow debug mode. The new state is copied
- * into ExceptionHandler.IsDebugMessageActive. Debug mode also lets CommitSuicide pass its test
+ * The action is offered only when the weapon's settings allow debug mode. ExceptionHandler.IsDebugMessageActive
+ * stays on while at least one weapon toggled here is still in debug mode, and goes off only when the
+ * last of them leaves it. Debug mode also lets CommitSuicide pass its test
  * without AllowSuicide, and it unlocks the SetWeaponType menu. Turning debug mode on shows the
  * actor a debug notification with the system version, if the actor is selectable.
  */
+using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
 using Sims3.Gameplay.Core;
@@ -20,6 +22,10 @@
     internal sealed class SetDebug : ImmediateInteraction<Sim, AbstractScopeWeapon>
     {
         public static readonly InteractionDefinition Singleton = new Definition();
+
+        // Weapons switched into debug mode through this interaction. The shared debug-message flag
+        // follows this list rather than the last weapon toggled, so it stays on while any remain.
+        private static readonly List<AbstractScopeWeapon> sWeaponsInDebugMode = new List<AbstractScopeWeapon>();
 
         private sealed class Definition : ImmediateInteractionDefinition<Sim, AbstractScopeWeapon, SetDebug>
         {
@@ -48,10 +54,26 @@
         protected override bool Run()
         {
             Target.isInDebugMode = !Target.isInDebugMode;
-            // The flag is set through the type name, so it is shared by all weapons and the last
-            // toggled weapon decides it. Turning one weapon off silences debug messages even while
-            // another weapon is still in debug mode.
-            ExceptionHandler.IsDebugMessageActive = Target.isInDebugMode;
+
+            if (Target.isInDebugMode)
+            {
+                if (!sWeaponsInDebugMode.Contains(Target))
+                {
+                    sWeaponsInDebugMode.Add(Target);
+                }
+            }
+            else
+            {
+                sWeaponsInDebugMode.Remove(Target);
+            }
+
+            // Drop weapons whose debug mode was cleared elsewhere so they do not keep the flag on.
+            sWeaponsInDebugMode.RemoveAll(weapon => !weapon.isInDebugMode);
+
+            // The flag is set through the type name, so it is shared by all weapons. It stays on while
+            // any tracked weapon is still in debug mode; turning one weapon off no longer silences
+            // debug messages for another weapon that is still in debug mode.
+            ExceptionHandler.IsDebugMessageActive = sWeaponsInDebugMode.Count > 0;
 
             if (Target.isInDebugMode)
             {
